The advanced settings page always shows every setting in one long list. It is sorted by scope, but there is no way to see only the scope you are working on, so an administrator has to scroll past everything else, and a colleague cannot be sent a link to just that group. Let people narrow the page to a single scope from the page itself, through an address that can be bookmarked or shared as `?scope=<scope name>`. Without a scope, or with one that does not exist, the page must list everything as today, and existing links to individual settings must keep working.

The page takes everything AllSettings.GetAllSettings() returns, sorts it by Scope and then by Property.Name, turns each setting into a model and materialises the list. Nothing in that query depends on the request, so each visit produces the same complete list. The sort already treats scope as the main grouping, yet the grouping only affects order. Someone interested in one scope still gets all the others, and there is no address that means "this group only".

The natural place to narrow is the server, before the models are built. The header comment says the page hands those models to a client-side Knockout entry point, so a shorter list of the same models should need nothing new from the script; it probably renders whatever it is given. Filtering in the browser instead would mean changing the script as well, and it would not by itself give an address to share. A query string argument called scope gives both the narrowing and the link, and it leaves the client's input in the same shape.

I split the existing query in two. The sorted settings are materialised first, because they are now read twice: once to find which scopes exist and once to produce the models. The scope names come from the settings themselves, not from a hard-coded list, so a scope introduced later gets its link without anyone touching this page. Distinct over the sorted list yields the names in first-seen order, so the links follow the order of the list below them. I format Scope through string interpolation because I only need its text, and that works whether it is an enum or a string. I expect that text to be a readable name, which is worth checking on the rendered page.

Take three settings: A and B in scope Web, and C in scope Service, with Service sorting first. Under the present lines a request with ?scope=Web gives C, A, B, because the argument is never read. Under the new lines scopes holds Service and Web, selectedScope becomes Web, and the models are A and B in that order. With no argument, requestedScope is null, nothing equals it, selectedScope stays null, and the result is C, A, B exactly as now.

The comparison ignores case, so ?scope=web selects the same group. The selected value is taken from the scopes list and not from the request, which means the rest of the page works with the real spelling and can compare it directly. For ?scope=Nope the lookup finds no match and the full list appears. I prefer that to an error or an empty page: an old bookmark naming a scope that has gone away should still lead somewhere useful, and an empty settings page would look like a fault.

People also have to be able to find this, so the page gets a row of links above the Knockout container: All, then one entry per scope. The entry for the current view is bold text instead of a link, which also explains why the list is short when someone arrives by a shared address. When there are fewer than two scopes the row is left out, since there is nothing to choose between. A setting whose scope formats to an empty string gets no entry of its own, because a link with no text is useless; it still appears under All.

The row is a small piece of HTML in a LiteralControl. I assume MainContent.Add accepts an ordinary ASP.NET control, as it most likely does for the container it already receives; compiling settles that. The alternative is passing the scopes into the script's arguments, but then the links would not exist until the script knew about them. The text and the href are encoded for HTML, and the scope is escaped in the URL, so a name such as "Web & Proxy" would show correctly and come back whole as one argument value.

The existing URL methods keep their signatures and results. The error page links to a specific setting with BuildUrl("Web.CustomErrorPageEnabled"), which yields the page address plus a fragment. That address must carry no scope, otherwise the target might be filtered out of the list, so I say as much in its summary. The scope address has its own private builder; a second BuildUrl taking a string would clash with the setting-name one. It appends the query string straight onto BuildUrl(), which assumes that address has no query string of its own, much as the fragment version assumes it has no fragment.

Saving and restarting are untouched. The header comment describes ChangeSetting as assigning one setting's value by name, so a save does not depend on which scope is on screen. The header does need a correction where it says the page lists every setting, because that is no longer always so.

Tests should pin down the four kinds of request: no scope, an exact scope, the same scope in different case, and an unknown one. The first and last should give the complete list in its present order. The middle two should give only that scope's settings, still ordered by property name, with the matching entry in bold. I would also check that a setting-name URL contains no scope argument, and that the row disappears when only one scope exists.

@@ -1,12 +1,16 @@
 /*
- * Builds an administration page listing every setting, ordered by scope and then property name,
- * and hands those models to a client-side Knockout entry point. The page also gets the overview
+ * Builds an administration page listing the settings, ordered by scope and then property name,
+ * with links that narrow the list to one scope through the "scope" query string argument, and
+ * hands those models to a client-side Knockout entry point. The page also gets the overview
  * URL and the URLs of two AJAX callbacks. The client uses ChangeSetting to assign one setting's
  * value by name and Restart to begin shutting down the hosting application domain.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Web;
 using System.Web.Hosting;
+using System.Web.UI;
 using Privobex.BuildMaster.Agents;
 using Privobex.BuildMaster.Configuration;
 using Privobex.BuildMaster.Configuration.AllSettings;
@@ -29,21 +33,38 @@
     [CanonicalUrl("/administration/all-settings")]
     internal sealed class AllSettingsPage : BuildMasterSimplePage
     {
+        private const string ScopeArgument = "scope";
+
         public static string BuildUrl() => HttpArgumentProvider.BuildUrl<AllSettingsPage>();
+        private static string BuildScopeUrl(string scope) => BuildUrl() + "?" + ScopeArgument + "=" + Uri.EscapeDataString(scope);
         /// <summary>
         /// Appends the setting name as a URL fragment, so BuildUrl("X") yields the page URL
-        /// followed by "#X".
+        /// followed by "#X". No scope is included, so the setting is never filtered out.
         /// </summary>
         public static string BuildUrl(string settingName) => BuildUrl() + "#" + settingName;
 
         protected override void CreateChildControls()
         {
             // Sorting by Scope first groups settings of the same scope together, and property name
-            // orders them within each group; ToList runs the query once before the models are
-            // serialized.
-            var settings = AllSettings.GetAllSettings()
+            // orders them within each group; ToList runs the query once, since both the scope
+            // names and the models are taken from it.
+            var allSettings = AllSettings.GetAllSettings()
                 .OrderBy(s => s.Scope)
                 .ThenBy(s => s.Property.Name)
+                .ToList();
+
+            var scopes = allSettings
+                .Select(s => $"{s.Scope}")
+                .Where(s => s.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            // A missing or unknown scope leaves selectedScope null, which lists every setting.
+            var requestedScope = HttpContext.Current.Request.QueryString[ScopeArgument];
+            var selectedScope = scopes.FirstOrDefault(s => string.Equals(s, requestedScope, StringComparison.OrdinalIgnoreCase));
+
+            var settings = allSettings
+                .Where(s => selectedScope == null || string.Equals($"{s.Scope}", selectedScope, StringComparison.OrdinalIgnoreCase))
                 .Select(s => s.ToModel())
                 .ToList();
 
@@ -62,6 +83,10 @@
                     Model = settings
                 }
             };
+
+            // With fewer than two scopes there is nothing to choose between.
+            if (scopes.Count > 1)
+                this.MainContent.Add(new LiteralControl(GetScopeLinksHtml(scopes, selectedScope)));
 
             this.MainContent.Add(container);
         }
@@ -87,5 +112,26 @@
             HostingEnvironment.InitiateShutdown();
             return true;
         }
+
+        /// <summary>
+        /// Builds the row of links above the list; the entry for the current view is bold text
+        /// instead of a link.
+        /// </summary>
+        private static string GetScopeLinksHtml(IEnumerable<string> scopes, string selectedScope)
+        {
+            var entries = new List<string> { GetScopeEntryHtml("All", BuildUrl(), selectedScope == null) };
+            foreach (var scope in scopes)
+                entries.Add(GetScopeEntryHtml(scope, BuildScopeUrl(scope), scope == selectedScope));
+
+            return "<p>Scope: " + string.Join(" | ", entries) + "</p>";
+        }
+
+        private static string GetScopeEntryHtml(string text, string url, bool selected)
+        {
+            var encodedText = HttpUtility.HtmlEncode(text);
+            return selected
+                ? "<strong>" + encodedText + "</strong>"
+                : "<a href=\"" + HttpUtility.HtmlAttributeEncode(url) + "\">" + encodedText + "</a>";
+        }
     }
 }
